For self-employed voluntary members whose actual contribution is calculated, pensions are charged without regard to how much of the contribution ceiling the self-employed income has already used. Someone with high earnings plus a domestic or foreign pension can therefore be charged on more than the ceiling in total. Pensions should count only up to the room still left under it, shared between the two pensions in proportion when they do not fit, and never produce a negative contribution when no room remains. Results for pensions that fit, and for all other member groups, must stay as they are.

In the self-employed calculation, bbg is the room left under the ceiling, BBGGKV minus bbgFinal, where bbgFinal is the base already taken by Arbeitseinkommen. The pensions are next in line, but berechneBeitraegeRente is called without being told about bbg. It compares summeRente only with the full BBGGKV, so it behaves as if nothing had been charged yet. The check summeRente <= bbg comes right after that call and decides only whether the later incomes get a turn. By then the pension contribution is already settled, and nothing in that check takes it back.

With BBGGKV 5000, bbgFinal 4000, Rente 3000 and no foreign pension, bbg is 1000. Today the pension helper sees 3000 against 5000, takes its "fits" path and charges all 3000, so the two incomes together are charged on 7000. With a combined AN and AG rate of 3 percent, picked just for illustration and split evenly, the pension part is 90.00. If the helper is given the room of 1000, it takes the capped path, charges 1000, and the pension part becomes 30.00. The charged bases then add up to exactly 5000.

The case with two pensions matters as well, because the shortfall must not land on only one of them. Take BBGGKV 5000, bbgFinal 3000, Rente 3000 and RenteAusland 1000. The sum of 4000 is below 5000, so both are charged in full today although only 2000 is free. The helper already knows how to split a capped amount through aggregatRent and aggregatRentAusland. With a cap of 2000 the shares of three quarters and one quarter give bases of 1500 and 500, and each part is still rounded on its own as before.

I could scale the finished pension contribution down in the self-employed method instead, but that would multiply amounts that are already rounded and could drift by a cent. It would also need the proportional split written a second time. berechneBeitraegeVBEZ already solves the same problem by taking the room as a parameter called diff, so I follow that pattern: the pension helper gets a variant with diff, and every place in it that uses BBGGKV as the cap uses diff. The rate written through setBeitragssatzRenteAusland does not depend on the cap and needs no change.

The parameterless form stays and simply passes input.getBBGGKV() on. Any call that goes through it gets the same comparison, the same split and the same rounding as now, which keeps the other member groups out of this. It also leaves the self-employed path as the one place that states a smaller room, which is where the problem is. The description of berechneBeitraegeVBEZ contrasts itself with a pension helper that always caps at the ceiling; that contrast stops being true, so I reword it.

The room itself has an awkward edge. If the minimum base ever exceeds BBGGKV and Arbeitseinkommen is below that base, bbg goes negative. Handing that straight to the helper would be worse than today: even a pension sum of zero would be greater than the cap, and the capped path would multiply the negative amount by the rates. I therefore pass Math.Max(0m, bbg). The following comparison keeps using the unclamped bbg, so which later incomes are reached does not change.

With a room of exactly zero, a positive pension takes the capped path and yields zero, while a pension sum of zero takes the full path and also yields zero. When summeRente equals bbg the comparison is strict, so both pensions are charged in full, as they are now. Whenever the pensions fit into bbg, old and new results are identical. Where they do not fit, the pension contributions drop, and the member's total probably drops with them, since it should be the sum of the parts.

Tests should pin the 5000/4000/3000 case to a pension base of 1000, and the two-pension case to 1500 and 500. One more should have bbgFinal equal to BBGGKV and expect no pension contribution, and another should have a minimum base above the ceiling and expect zero, not a negative amount. With isPflegezuschlag set, the surcharge has to follow the same reduced base. A case where the pensions fit exactly guards the boundary, and a call through the parameterless form with pensions above BBGGKV confirms that the full ceiling still applies there.

@@ -372,10 +372,10 @@
                 // Arbeitseinkommen.
                 decimal bbg = input.getBBGGKV() - bbgFinal;
                 decimal summeRente = input.getRente() + input.getRenteAusland();
-                // Pension contributions are computed before the room check, and only
-                // berechneBeitraegeRente's own comparison with the full ceiling caps them. The
-                // remaining room decides only whether VBEZ/LAK, pay and Sonstige are charged.
-                rente = berechneBeitraegeRente();
+                // The pensions are charged on at most the room left. That room is negative if the
+                // minimum base exceeds the ceiling, so it is clamped at zero. VBEZ/LAK, pay and
+                // Sonstige are charged only if the pensions fit completely.
+                rente = berechneBeitraegeRente(Math.Max(0m, bbg));
                 if (summeRente <= bbg)
                 {
                     bbg -= summeRente;
@@ -620,6 +620,15 @@
         /// <returns></returns>
         private InternalOutput berechneBeitraegeRente()
         {
+            return berechneBeitraegeRente(input.getBBGGKV());
+        }
+
+        /// <summary>
+        /// Charges both pensions on at most diff, the room the caller still has under the ceiling.
+        /// diff must not be negative.
+        /// </summary>
+        private InternalOutput berechneBeitraegeRente(decimal diff)
+        {
             // Besides returning the domestic and foreign pension contributions, this writes the
             // foreign-pension rate (AN plus AG) to the output as a side effect, so every caller
             // sets that output field.
@@ -630,11 +639,11 @@
             decimal beitragssatzAN = SV_Tools.getBeitragssatzPflegeAN(kernparameter.getBeitragssatzPV(), input.getBundesland());
             decimal beitragssatzAG = SV_Tools.getBeitragssatzPflegeAG(kernparameter.getBeitragssatzPV(), input.getBundesland());
             output.setBeitragssatzRenteAusland(beitragssatzAN + beitragssatzAG);
-            // Above the ceiling only BBGGKV is charged, shared between the two pensions in
+            // Above the cap only diff is charged, shared between the two pensions in
             // proportion to their amounts; if only one of them is positive it takes the whole
-            // ceiling. Example: Rente 4000, RenteAusland 2000 and BBG 5000 give shares of 2/3 and
+            // cap. Example: Rente 4000, RenteAusland 2000 and diff 5000 give shares of 2/3 and
             // 1/3, so bases of about 3333.33 and 1666.67.
-            if (summeRente > input.getBBGGKV())
+            if (summeRente > diff)
             {
                 if (input.getRenteAusland() > 0)
                 {
@@ -644,39 +653,39 @@
                         decimal aggregatRentAusland = input.getRenteAusland() / summeRente;
                         // The AN part, AG part and surcharge are rounded one by one and then
                         // added, so the result can differ by a cent from rounding their sum once.
-                        beitrag = MathUtilsJN.roundDefault(aggregatRent * input.getBBGGKV() * beitragssatzAN);
-                        beitrag += MathUtilsJN.roundDefault(aggregatRent * input.getBBGGKV() * beitragssatzAG);
-                        beitragRenteAusland = MathUtilsJN.roundDefault(aggregatRentAusland * input.getBBGGKV() * beitragssatzAN);
-                        beitragRenteAusland += MathUtilsJN.roundDefault(aggregatRentAusland * input.getBBGGKV() * beitragssatzAG);
+                        beitrag = MathUtilsJN.roundDefault(aggregatRent * diff * beitragssatzAN);
+                        beitrag += MathUtilsJN.roundDefault(aggregatRent * diff * beitragssatzAG);
+                        beitragRenteAusland = MathUtilsJN.roundDefault(aggregatRentAusland * diff * beitragssatzAN);
+                        beitragRenteAusland += MathUtilsJN.roundDefault(aggregatRentAusland * diff * beitragssatzAG);
                         if (input.isPflegezuschlag())
                         {
-                            beitrag += MathUtilsJN.roundDefault(aggregatRent * input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                            beitragRenteAusland += MathUtilsJN.roundDefault(aggregatRentAusland * input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos());
+                            beitrag += MathUtilsJN.roundDefault(aggregatRent * diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
+                            beitragRenteAusland += MathUtilsJN.roundDefault(aggregatRentAusland * diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
                         }
                     }
                     else
                     {
-                        beitragRenteAusland = MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatzAN);
-                        beitragRenteAusland += MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatzAG);
+                        beitragRenteAusland = MathUtilsJN.roundDefault(diff * beitragssatzAN);
+                        beitragRenteAusland += MathUtilsJN.roundDefault(diff * beitragssatzAG);
                         if (input.isPflegezuschlag())
                         {
-                            beitragRenteAusland += MathUtilsJN.roundDefault(input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos());
+                            beitragRenteAusland += MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
                         }
                     }
                 }
                 else
                 {
-                    beitrag = MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatzAN);
-                    beitrag += MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatzAG);
+                    beitrag = MathUtilsJN.roundDefault(diff * beitragssatzAN);
+                    beitrag += MathUtilsJN.roundDefault(diff * beitragssatzAG);
                     if (input.isPflegezuschlag())
                     {
-                        beitrag += MathUtilsJN.roundDefault(input.getBBGGKV() * kernparameter.getBeitragssatzPVZusatzkinderlos());
-                    }
-                }
-            }
-            else
-            {
-                // At or below the ceiling both pensions are charged in full.
+                        beitrag += MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzPVZusatzkinderlos());
+                    }
+                }
+            }
+            else
+            {
+                // At or below the cap both pensions are charged in full.
                 beitrag = MathUtilsJN.roundDefault(input.getRente() * beitragssatzAN);
                 beitrag += MathUtilsJN.roundDefault(input.getRente() * beitragssatzAG);
                 beitragRenteAusland = MathUtilsJN.roundDefault(input.getRenteAusland() * beitragssatzAN);
@@ -694,8 +703,8 @@
         }
 
         /// <summary>
-        /// Works like berechneBeitraegeRente, but caps VBEZ plus LAK at the room diff passed by the
-        /// caller rather than at the ceiling, and writes the LAK rate to the output as a side
+        /// Works like berechneBeitraegeRente, but for VBEZ plus LAK. It always caps them at the
+        /// room diff passed by the caller, and writes the LAK rate to the output as a side
         /// effect. Example: VBEZ 300, LAK 100 and diff 200 give bases of 150 and 50; with diff 500
         /// both are charged in full.
         /// </summary>
